Resolving a type name only works when the name is spelled exactly like a built-in type. Real names often are not. Catalog procedures report identity columns as "int identity". Declarations carry sizes such as "nvarchar(50)" or "decimal(18,2)". Names can be bracketed or qualified with the sys schema, and SQL Server accepts synonyms such as "numeric", "integer", "rowversion", "sysname" and "double precision". All of these currently come back as a fresh user-defined type, which loses the real type's behaviour. They should resolve to the matching shared built-in instance. Genuinely unknown names should still become user-defined types under their original spelling.

Today Of does one thing. It runs SingleOrDefault over TypesCache, comparing each descriptor's Name with the input using OrdinalIgnoreCase. If nothing matches, it returns new UDT(name). Case is forgiven, but nothing else is. Any decoration around an otherwise well-known name sends the lookup to the UDT fallback. The caller then gets a descriptor that knows nothing about the real type.

The inputs that reach Of come from server metadata. The result-set column metadata passes its TypeName. The statement parameter retriever passes a typeName it has read. The stored procedure retriever passes the TYPE_NAME column of a catalog row. The catalog procedures that produce TYPE_NAME are known to append " identity" for identity columns, and sometimes "()" as well, as in "numeric() identity". So an identity int parameter probably resolves to UDT("int identity") today rather than to the shared Int. Declared parameter types can also carry a size, as in "varchar(max)" or "decimal(18, 2)". Fully qualified or quoted spellings like "[sys].[geometry]" show up too. Then there are the synonyms the server itself accepts, which are never a descriptor's Name. Two examples are "rowversion" for timestamp and "sysname" for a 128-character nvarchar.

Here is a concrete case. Of("int identity") today finds no Name equal to "int identity" and returns a new UDT named "int identity". Of("decimal(18,2)") likewise yields UDT("decimal(18,2)"). After the change, the first case strips the identity marker and finds Int. The second strips the parenthesised suffix and finds the shared Decimal. Of("REAL") still returns the shared Real on the first pass, exactly as before.

I keep the existing exact lookup as the first step, unchanged, and move it into a small Find helper that Of and the new path both use. Every name that resolves today therefore resolves to the same instance through the same code. The new logic is reached only on a miss. The fallback is still new UDT(name) with the caller's original string, not the normalized one. A real user-defined type keeps its name exactly as the server reported it. The SingleOrDefault duplicate-match behaviour also stays as it is.

The new path first normalizes the name. It trims the name. It removes a trailing " identity" marker, case-insensitively. It strips a final parenthesised group with a regex that accepts anything but a closing parenthesis inside, which covers "(50)", "(max)", "()" and "(18, 2)". It drops square brackets and double quotes. It removes a leading "sys." prefix. It collapses runs of whitespace to single spaces, so that "double   precision" matches. The identity marker has to go before the size suffix, because in "numeric() identity" the parentheses are not at the end until the marker is gone. Brackets are removed after the suffix so that "[nvarchar](50)" also works. The sys prefix is checked after the brackets are gone, so "[sys].[geometry]" becomes "sys.geometry" and then "geometry".

I only strip the sys schema, not arbitrary schemas. A name like "dbo.integer" is a user type in a user schema. It must not be quietly collapsed into Int. Leaving other prefixes in place keeps those names failing both lookups, so they reach the UDT fallback unchanged.

The normalized name is then tried against TypesCache again through Find. If that still misses, it is looked up in a new synonym dictionary built with StringComparer.OrdinalIgnoreCase. The dictionary maps directly to the shared instances, such as Int, Decimal, Float, Char, VarChar, NChar, NVarChar, NText, VarBinary, TimeStamp and Variant. It does not map to names, so I never depend on what Name each descriptor class actually returns. Because synonyms are consulted only after the cache, an entry that happens to equal some descriptor's real Name does no harm. "sql_variant" may well already be Variant's Name, for example. The cache wins and returns the same instance. The entries are the ANSI and server spellings: integer, dec, numeric, double precision, character, char varying, character varying, national char, national character, their varying forms, nchar varying, national text, binary varying, rowversion, sysname and sql_variant. No key repeats. That matters because the dictionary initializer would otherwise throw inside the static constructor and make the whole class unusable.

I could have built one dictionary over the cached names as well and dropped the list. That would change how duplicate names fail. The failure would move from a throw in Of to a type-initialization failure. It would also be a different task from the one at hand. A single large regex that both parses and resolves the name was another option, but it would be much harder to read than a few sequential normalization steps. The steps can each be checked against a known server spelling.

The static constructor has to build the synonym dictionary after the fields are assigned, for the same reason the list already is built after them. Both read the fields and would otherwise capture nulls. I build it right after TypesCache and update the constructor comment to say so. The two regexes are static field initializers. They run before the constructor body and depend on nothing else in the class.

Edge cases need care. A null name must behave as it does now. string.Equals accepts null, so Find(null) returns null and the result is new UDT(null). I skip normalization for null rather than let Trim throw. An empty string normalizes to an empty string. I return null from the resolve step in that case, so Of("") and Of("()") still become UDTs under their original spelling. Mapping numeric to Decimal is a deliberate semantic choice. The server treats the two as functionally identical, and callers building parameter or column metadata need the decimal behaviour, not an opaque user type. Mapping sysname to NVarChar follows the server's own definition of that alias. Only unknown names reach the unchanged UDT fallback, which keeps the "never null" guarantee.

Several comments become inaccurate and need rewriting. The header comment claims the fallback applies to any unmatched name. The TypesCache comment says a field missing from the list can never be found. The Of summary describes only the exact search. Each now mentions the synonym table, and the header and the Of summary also mention the normalization pass.

A test should pin down the exact-match regression cases. Of("REAL") must return the same instance as SqlServerTypes.Real, and an unknown "dbo.MyType" must come back as a UDT whose name is still "dbo.MyType". The normalization steps need their own cases: "int identity", "numeric() identity", "nvarchar(max)", "decimal(18, 2)", "[sys].[geometry]", "Double   Precision" and "rowversion". Each should return the expected shared instance by reference. Null, empty and "()" should still produce UDTs.

@@ -1,13 +1,16 @@
 /*
  * Holds one shared descriptor instance per built-in type and resolves type names to them. The
  * static constructor creates every instance and then lists them in TypesCache. Of searches that
- * list by name, ignoring case, and falls back to a new UDT for any unmatched name, so it never
- * returns null.
+ * list by name, ignoring case. A name that does not match as given is normalized (an identity
+ * marker, a length or precision suffix, brackets, quotes and a sys schema prefix are dropped)
+ * and looked up again, then checked against the synonyms SQL Server accepts for built-in types.
+ * Only a name that still does not match falls back to a new UDT, so Of never returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SqlServerDriver.Backend.Sql.Types
 {
@@ -49,14 +52,27 @@
     public static readonly Variant Variant;
 
     /// <summary>
-    /// Lookup source for Of; a field missing from this list cannot be found by name and would come
-    /// back as a fresh UDT instead.
+    /// Lookup source for Of; a field missing from this list cannot be found by its own name and,
+    /// unless a synonym points at it, would come back as a fresh UDT instead.
     /// </summary>
     private static readonly List<SqlServerType> TypesCache;
 
     /// <summary>
-    /// The fields are assigned before the list is built, because the list reads them and would
-    /// otherwise hold nulls.
+    /// Synonyms SQL Server accepts for built-in types, keyed case-insensitively by their
+    /// normalized spelling. Consulted only after the name finds nothing in TypesCache.
+    /// </summary>
+    private static readonly Dictionary<string, SqlServerType> Synonyms;
+
+    /// <summary>
+    /// Matches a trailing length, precision or scale suffix such as "(50)", "(max)" or "(18, 2)".
+    /// </summary>
+    private static readonly Regex SizeSuffix = new Regex(@"\s*\([^)]*\)\s*$", RegexOptions.Compiled);
+
+    private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The fields are assigned before the list and the synonym map are built, because both read
+    /// them and would otherwise hold nulls.
     /// </summary>
     static SqlServerTypes()
     {
@@ -126,16 +142,76 @@
           Xml,
           Variant
       };
-    }
-
-    /// <summary>
-    /// Of("REAL") returns the shared Real instance. An unmatched name builds a new UDT on every
-    /// call, which is not cached. SingleOrDefault throws if two cached names match the same input.
+
+      Synonyms = new Dictionary<string, SqlServerType>(StringComparer.OrdinalIgnoreCase)
+      {
+          { "integer", Int },
+          { "dec", Decimal },
+          { "numeric", Decimal },
+          { "double precision", Float },
+          { "character", Char },
+          { "char varying", VarChar },
+          { "character varying", VarChar },
+          { "national char", NChar },
+          { "national character", NChar },
+          { "nchar varying", NVarChar },
+          { "national char varying", NVarChar },
+          { "national character varying", NVarChar },
+          { "national text", NText },
+          { "binary varying", VarBinary },
+          { "rowversion", TimeStamp },
+          { "sysname", NVarChar },
+          { "sql_variant", Variant }
+      };
+    }
+
+    /// <summary>
+    /// Of("REAL") returns the shared Real instance. Decorated names such as "int identity",
+    /// "nvarchar(50)" or "[sys].[geometry]", and synonyms such as "numeric" or "rowversion",
+    /// resolve to the matching shared instance. A name that still matches nothing builds a new UDT
+    /// under its original spelling on every call, which is not cached. SingleOrDefault throws if
+    /// two cached names match the same input.
     /// </summary>
     public static SqlServerType Of(string name)
     {
-      return TypesCache.SingleOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+      return Find(name)
+             ?? (name == null ? null : Resolve(Normalize(name)))
              ?? new UDT(name);
+    }
+
+    private static SqlServerType Find(string name)
+    {
+      return TypesCache.SingleOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static SqlServerType Resolve(string normalized)
+    {
+      if (normalized.Length == 0)
+        return null;
+
+      SqlServerType type;
+      return Find(normalized) ?? (Synonyms.TryGetValue(normalized, out type) ? type : null);
+    }
+
+    /// <summary>
+    /// The identity marker goes first, because in "numeric() identity" the size suffix only ends
+    /// the name once the marker is gone. Only the sys schema is dropped, so user types in other
+    /// schemas keep failing the lookups and fall back to a UDT.
+    /// </summary>
+    private static string Normalize(string name)
+    {
+      const string identityMarker = " identity";
+
+      var normalized = name.Trim();
+      if (normalized.EndsWith(identityMarker, StringComparison.OrdinalIgnoreCase))
+        normalized = normalized.Substring(0, normalized.Length - identityMarker.Length);
+
+      normalized = SizeSuffix.Replace(normalized.Trim(), string.Empty);
+      normalized = normalized.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
+      if (normalized.StartsWith("sys.", StringComparison.OrdinalIgnoreCase))
+        normalized = normalized.Substring("sys.".Length);
+
+      return Whitespace.Replace(normalized.Trim(), " ");
     }
   }
 }
